A caller who wants a different serializer for a single handshake message type cannot ask for just that today. The only opening is the CipherSuites slot, which replaces the whole message router, so the caller has to rebuild the entire built-in table to change one entry. Let a caller of HandshakeStateMachine supply serializers for chosen content types at construction, replacing or extending the built-in ones. If the CipherSuites slot already holds a router, or a supplied serializer is null, construction should fail with an ArgumentException. Existing ways of constructing the machine must behave as they do now.

The message router is resolved with services.CipherSuites.ValueOr(CreateMessageRouter()), and CreateMessageRouter takes no arguments. It fills a local dictionary from ContentType to CipherSuite, copies that into a ConcurrentDictionary and returns it inside a HandlerRouter. So there are two choices: take the built-in table whole, or put a complete router in the slot. Someone who only wants to swap the serializer that sits where PskIdentityWriter is now has to list every other entry again, and that copy then has to follow any later change to the built-in table.

The natural place to open this up is the dictionary itself, just before it is copied. At that point every built-in entry is present and nothing has read the table yet. I let CreateMessageRouter accept a map of overrides and write each pair into the dictionary through the indexer. The indexer replaces an existing key and adds a missing one, so both replacing and extending come out of the same loop. Calling Add would be wrong, because it throws on exactly the keys people most want to replace.

I considered adding another slot to HandshakeServices, but each slot used here holds one whole service, and a partial table is not a service. I also considered a method that alters the router after construction. That would let the routing change while handshakes are running, and the router is meant to be read from several threads. A constructor argument fixes the table before any state can be created, so I prefer it.

The argument goes on a third constructor that does the real work. The constructor taking only HandshakeServices stays and forwards null, and the parameterless one still forwards HandshakeServices.Default. The program has a static TlsHandshakeChannel built from new HandshakeStateMachine(), so that form has to keep compiling and keep giving the built-in routing. With null the loop is skipped, and the dictionary reaches the ConcurrentDictionary exactly as it does now.

Supplying overrides while the slot holds a router is a conflict. ValueOr would pick the slot's router and the overrides would quietly vanish, which is hard to diagnose from a handshake that merely behaves as before. I keep the default router in a local and compare it by reference with what ValueOr returns; if they differ and the override map has entries, the constructor throws ArgumentException. This needs nothing from the slot type beyond ValueOr. An empty map asks for nothing, so it is accepted alongside a supplied router.

That check can throw, so its position matters. The router is currently resolved after services such as the HandshakeFinishedService default are created, and throwing there would abandon those objects with no one left to dispose them. The router default reads no other field, so I resolve it first. The remaining assignments keep their relative order, which the defaults built from earlier fields depend on. The constructor comment should explain why the router leads.

Take a map with one entry, from the content type now served by PskIdentityWriter to a serializer S. Under the present lines there is nowhere to pass it, and that type always goes to PskIdentityWriter unless the whole router is replaced. Under the new lines, with an empty slot, the table holds S for that type and the built-in serializer for all others. With a router R in the slot, the same map gives an ArgumentException, while a null or empty map leaves R in use. If the entry's value is null instead of S, construction throws an ArgumentException naming the content type, rather than leaving a null in the table to surface when a message is routed.

Tests should pin down that one override changes only its own content type, that a type missing from the built-in table can be added, and that both refusals happen during construction. They should also check that changing the caller's map afterwards has no effect, since its entries are copied. Serializer instances themselves are shared, not cloned, so a supplied one has to tolerate use from several threads; the parameter comment should say so.

@@ -46,10 +46,24 @@
 	/// Assignment order matters here. The defaults for keyScheduler, signatureVerifier,
 	/// recordProtocol and signatureCreator are built from fields assigned above them, so moving a
 	/// line up would pass a null field into a default. Each fallback object is constructed before
-	/// ValueOr runs, so it is created even when the slot holds a value.
-	/// </summary>
-	public HandshakeStateMachine(HandshakeServices services)
-	{
+	/// ValueOr runs, so it is created even when the slot holds a value. The message router comes
+	/// first: its default needs no other field, and its check can throw before anything that needs
+	/// disposing has been created.
+	/// </summary>
+	/// <param name="services">The services to use in place of the built-in defaults.</param>
+	/// <param name="serializerOverrides">
+	/// Serializers that replace or extend the entries of the built-in message router. Null or empty
+	/// keeps the built-in table. The entries are copied, but the serializers are shared and may be
+	/// used from several threads. Entries cannot be combined with a router in the CipherSuites slot.
+	/// </param>
+	public HandshakeStateMachine(HandshakeServices services, IDictionary<ContentType, CipherSuite> serializerOverrides)
+	{
+		CipherSuite defaultRouter = CreateMessageRouter(serializerOverrides);
+		messageRouter = services.CipherSuites.ValueOr(defaultRouter);
+		if (serializerOverrides != null && serializerOverrides.Count > 0 && !ReferenceEquals(messageRouter, defaultRouter))
+		{
+			throw new ArgumentException("Serializer overrides cannot be combined with a message router supplied through the services.", "serializerOverrides");
+		}
 		prfProvider = services.Transcripts.ValueOr(new KeyDerivationService());
 		hashService = services.SignatureVerifiers.ValueOr(new HashServiceFactory());
 		keyExchangeFactory = services.RandomSources.ValueOr(new KeyExchangeFactory());
@@ -58,7 +72,6 @@
 		privateKeyProvider = services.Alerts.ValueOr(new AsymmetricKeyFactory());
 		signatureVerifier = services.KeyExchanges.ValueOr(new HandshakeFinishedService(prfProvider, hashService));
 		certificateValidator = services.Ciphers.ValueOr(new TlsCertificateHandler());
-		messageRouter = services.CipherSuites.ValueOr(CreateMessageRouter());
 		recordProtocol = services.HandshakeBuilders.ValueOr(new SessionTicketFactory(prfProvider, hashService, keyScheduler));
 		signatureCreator = services.FinishedFactories.ValueOr(new ResumptionSecretDeriver(hashService, prfProvider));
 		// The lambdas capture this and the service fields rather than copying them. Every state
@@ -78,6 +91,11 @@
 		disposed = false;
 	}
 
+	public HandshakeStateMachine(HandshakeServices services)
+		: this(services, null)
+	{
+	}
+
 	public HandshakeStateMachine()
 		: this(HandshakeServices.Default)
 	{
@@ -162,10 +180,11 @@
 
 	/// <summary>
 	/// Builds one routing table from ContentType to a serializer and wraps it in a HandlerRouter.
+	/// Entries in serializerOverrides, which may be null, replace or extend the built-in ones.
 	/// The table is copied into a ConcurrentDictionary first, so the router can be read from
 	/// several threads.
 	/// </summary>
-	private static CipherSuite CreateMessageRouter()
+	private static CipherSuite CreateMessageRouter(IDictionary<ContentType, CipherSuite> serializerOverrides)
 	{
 		Dictionary<ContentType, CipherSuite> dictionary = new Dictionary<ContentType, CipherSuite>
 		{
@@ -210,6 +229,17 @@
 				new PskIdentityWriter()
 			}
 		};
+		if (serializerOverrides != null)
+		{
+			foreach (KeyValuePair<ContentType, CipherSuite> entry in serializerOverrides)
+			{
+				if (entry.Value == null)
+				{
+					throw new ArgumentException("The serializer for " + entry.Key + " is null.", "serializerOverrides");
+				}
+				dictionary[entry.Key] = entry.Value;
+			}
+		}
 		ConcurrentDictionary<ContentType, CipherSuite> cachedReadOnlyAlertDescriptions = new ConcurrentDictionary<ContentType, CipherSuite>(dictionary);
 		return new HandlerRouter(cachedReadOnlyAlertDescriptions);
 	}
